The connection tests spell out the same loopback plumbing over and over: "127.0.0.1:" plus a port is concatenated by hand for every candidate, peer and URL, and each UDP socket is built with the full endpoint expression. Sending and receiving a datagram takes an endpoint and a throwaway `from` variable every time, and the fake UDP registrar's receive loop sits inline in the transport test. The repetition buries what the transport test actually checks and invites copy mistakes. The tests should read as scenarios and assertions, with every existing check kept exactly as it is.

The transport test is the longest in the class, and most of its bulk is setup rather than behaviour. It opens by creating the lobby's UDP registrar with `new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))`, then starts a background loop that parses each datagram, checks that the token equals "t-" plus the id, and sends back either a registered acknowledgement or an error. Two emulator sockets are then built with the same constructor expression. After that the test writes "127.0.0.1:" + b.ExternalPort or a.ExternalPort six separate times: in the candidate lists of both transports and of the stranger, in the expected value of a.Peer, and inside both lobby probe dictionaries. The API test builds "http://127.0.0.1:" + FreePort() + "/" twice, once for the real listener prefix and once for a port that nothing listens on.

The relay section repeats the same UDP ritual twice. Each direction sends with an explicit byte count and a freshly built loopback endpoint, and then receives through a shared `IPEndPoint from = null` that the test never inspects. The emulator ports passed to AttachEmulator are read with the cast expression ((IPEndPoint)x.Client.LocalEndPoint).Port, written out once per socket. None of this hides a bug today, but any new candidate or relay check has to copy these shapes again. A typo in one address string would also make a test wait the full eight seconds in Until before it fails, with nothing to show why.

I want a few small static helpers next to FreePort and Until, in the same one-line block-bodied style. The first formats a loopback address from a port. The second builds a local URL on a free port by reusing that formatter. The third creates a UDP client bound to an ephemeral loopback port, and the fourth reads the local port of a UDP client. The last two send a datagram to a loopback port and receive one while ignoring the sender. I am keeping block bodies with explicit returns rather than expression-bodied members, so the helpers look like the existing ones and do not depend on a newer language version.

The registrar gets its own helper that returns the started client, and the comment describing it moves with it. The body of its loop stays exactly as it is, including its own `from` variable, because the registrar does need the sender address to reply. For that reason I do not route it through the receive helper. The test then opens with one line that starts the registrar. The following `lobby` line still reads the endpoint from `registrar.Client.LocalEndPoint`, and the final `registrar.Close()` still closes the same object.

I considered giving the loopback UDP helper a receive timeout, since both emulator sockets set 3000 ms right after creation. That would be wrong for the registrar. Its loop ends silently in the catch when Receive throws, so a timeout would make the registrar stop acknowledging after three idle seconds. The timeout assignment therefore stays in the test, on the emulator sockets only. I also considered wrapping the registrar in a using block, but that would reindent the whole test body and change its lifetime semantics, which this tidy-up should not do.

The send helper takes the bytes as a params array. Then `SendTo(emuA, a.LocalPort, 7, 8)` sends exactly the two bytes that `emuA.Send(new byte[] { 7, 8 }, 2, ...)` sends today. The integer literals are constants in byte range, so they convert implicitly in the expanded params form. The byte count now comes from the array length rather than a separately typed 2 or 1, which removes one way for the two to drift apart. The receive helper declares its own `from` and returns the payload. The test's local `from` disappears, and nothing later in the method uses it.

As examples: with b.ExternalPort at 50123, the expected peer today is "127.0.0.1:" + 50123, which gives "127.0.0.1:50123". Under the helper it is the same concatenation behind one name, so it is also "127.0.0.1:50123". With FreePort returning 41000, the URL is "http://127.0.0.1:41000/" before and after, since the helper concatenates "http://", the address and "/". ExternalPort is probably an int like LocalPort, which is already passed to the IPEndPoint constructor that takes an int. The formatter takes an int port, and a narrower integer type would convert implicitly anyway.

Every assertion stays. The relay still sends 7, 8 from emulator A and expects them at emulator B, then sends 9 back and expects it at A. The stranger still gets the wrong room key and A's address. Both lobby probes still carry the other player's candidate. The API test still expects the real URL to be available and a fresh free port not to be. The order of calls is unchanged, including registration before SetRoom, so the timing that Until waits on does not shift.

Other tests gain nothing from these helpers today. The frame delay, probe schedule and profile store tests use no sockets, so I leave them alone. The HTTP listener loop in the API test is used once and is already a straightforward switch on path, so pulling it out would add indirection without removing duplication.

What pins the refactor down is that the same facts are still asserted. a.Peer must still equal B's loopback address. Both relay directions must still return the exact byte arrays. The stranger with the wrong token must still fail to register and end with an error. The helpers are private to the test class, so no other file depends on them, and no production type changes.

@@ -14,6 +14,23 @@
 public class ConnectionTests {
   static int FreePort() { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p; }
   static void Until(Func<bool> done, int ms = 8000) { var w = Stopwatch.StartNew(); while (!done()) { Assert.True(w.ElapsedMilliseconds < ms, "timed out"); Thread.Sleep(20); } }
+  static string LoopbackAddress(int port) { return "127.0.0.1:" + port; }
+  static string LocalUrl() { return "http://" + LoopbackAddress(FreePort()) + "/"; }
+  static UdpClient LoopbackUdp() { return new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)); }
+  static int PortOf(UdpClient c) { return ((IPEndPoint)c.Client.LocalEndPoint).Port; }
+  static void SendTo(UdpClient c, int port, params byte[] data) { c.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, port)); }
+  static byte[] ReceiveFrom(UdpClient c) { IPEndPoint from = null; return c.Receive(ref from); }
+
+  // The lobby's UDP registrar: acknowledges a registration that carries the session token.
+  static UdpClient StartRegistrar() {
+    var registrar = LoopbackUdp();
+    Task.Run(() => {
+      try { while (true) { IPEndPoint from = null; var m = Wire.Parse(Encoding.UTF8.GetString(registrar.Receive(ref from)));
+        var ack = Encoding.UTF8.GetBytes(Wire.S(m, "token") == "t-" + Wire.S(m, "id") ? "{\"type\":\"registered\"}" : "{\"error\":\"unknown session\"}");
+        registrar.Send(ack, ack.Length, from); } } catch { }
+    });
+    return registrar;
+  }
 
   [Fact]
   public void WireParsesReadsAndSigns() {
@@ -28,7 +45,7 @@
 
   [Fact]
   public void ApiCarriesTheSessionAndMapsHttpErrors() {
-    string url = "http://127.0.0.1:" + FreePort() + "/";
+    string url = LocalUrl();
     var listener = new HttpListener(); listener.Prefixes.Add(url); listener.Start();
     Task.Run(() => {
       while (listener.IsListening) {
@@ -45,7 +62,7 @@
     });
     try {
       Assert.True(Api.LocalHostAvailable(url));
-      Assert.False(Api.LocalHostAvailable("http://127.0.0.1:" + FreePort() + "/"));
+      Assert.False(Api.LocalHostAvailable(LocalUrl()));
       Assert.Throws<InvalidOperationException>(() => new Api(url, false));
       var api = new Api(url, true);
       Assert.Equal(401, Assert.Throws<ApiException>(() => api.Call("poll", null)).StatusCode);
@@ -60,27 +77,21 @@
 
   [Fact]
   public void TwoTransportsReachEachOtherAgreeDelayAndRelay() {
-    // The lobby's UDP registrar: acknowledges a registration that carries the session token.
-    var registrar = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-    Task.Run(() => {
-      try { while (true) { IPEndPoint from = null; var m = Wire.Parse(Encoding.UTF8.GetString(registrar.Receive(ref from)));
-        var ack = Encoding.UTF8.GetBytes(Wire.S(m, "token") == "t-" + Wire.S(m, "id") ? "{\"type\":\"registered\"}" : "{\"error\":\"unknown session\"}");
-        registrar.Send(ack, ack.Length, from); } } catch { }
-    });
+    var registrar = StartRegistrar();
     var lobby = (IPEndPoint)registrar.Client.LocalEndPoint;
     using (var a = new Transport(lobby, "A", "t-A", true, 35))
     using (var b = new Transport(lobby, "B", "t-B", true, 35))
     using (var stranger = new Transport(lobby, "C", "wrong", true, 1))
-    using (var emuA = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-    using (var emuB = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) {
+    using (var emuA = LoopbackUdp())
+    using (var emuB = LoopbackUdp()) {
       Until(() => a.Registered && b.Registered);
       Assert.False(stranger.Registered);
       a.SetRoom("r1", "key", 0); b.SetRoom("r1", "key", 1); a.RequireFrameDelay(); b.RequireFrameDelay();
-      a.SetCandidates(new[] { "127.0.0.1:" + b.ExternalPort }); b.SetCandidates(new[] { "127.0.0.1:" + a.ExternalPort });
+      a.SetCandidates(new[] { LoopbackAddress(b.ExternalPort) }); b.SetCandidates(new[] { LoopbackAddress(a.ExternalPort) });
       // A peer with the wrong room key is never reached.
-      stranger.SetRoom("r1", "other", 1); stranger.SetCandidates(new[] { "127.0.0.1:" + a.ExternalPort });
+      stranger.SetRoom("r1", "other", 1); stranger.SetCandidates(new[] { LoopbackAddress(a.ExternalPort) });
       Until(() => a.Ready && b.Ready && a.AutomaticDelayReady);
-      Assert.Equal("127.0.0.1:" + b.ExternalPort, a.Peer);
+      Assert.Equal(LoopbackAddress(b.ExternalPort), a.Peer);
       Assert.False(a.FrameDelayReady);
       a.SetFrameDelay(a.MeasuredAutomaticDelay, true); b.SetFrameDelay(12, false);
       Until(() => a.FrameDelayReady && b.FrameDelayReady);
@@ -89,17 +100,16 @@
       Assert.True(a.Ping >= 0 && a.DelayMedianRtt >= 0);
       Until(() => stranger.Error != "", 3000); Assert.False(stranger.Ready);
       // Emulator packets go to the local transport and come out at the peer's emulator.
-      a.AttachEmulator(((IPEndPoint)emuA.Client.LocalEndPoint).Port); b.AttachEmulator(((IPEndPoint)emuB.Client.LocalEndPoint).Port);
+      a.AttachEmulator(PortOf(emuA)); b.AttachEmulator(PortOf(emuB));
       emuA.Client.ReceiveTimeout = emuB.Client.ReceiveTimeout = 3000;
-      emuA.Send(new byte[] { 7, 8 }, 2, new IPEndPoint(IPAddress.Loopback, a.LocalPort));
-      IPEndPoint from = null;
-      Assert.Equal(new byte[] { 7, 8 }, emuB.Receive(ref from));
-      emuB.Send(new byte[] { 9 }, 1, new IPEndPoint(IPAddress.Loopback, b.LocalPort));
-      Assert.Equal(new byte[] { 9 }, emuA.Receive(ref from));
+      SendTo(emuA, a.LocalPort, 7, 8);
+      Assert.Equal(new byte[] { 7, 8 }, ReceiveFrom(emuB));
+      SendTo(emuB, b.LocalPort, 9);
+      Assert.Equal(new byte[] { 9 }, ReceiveFrom(emuA));
       // Lobby probes measure a roster and ranked ping to the other player.
       Assert.Equal(-1, a.LobbyRosterPing("B"));
-      a.SetLobbyProbes(new[] { Wire.D("id", "p1", "peer", "B", "key", "pk", "candidates", new[] { "127.0.0.1:" + b.ExternalPort }) });
-      b.SetLobbyProbes(new[] { Wire.D("id", "p1", "peer", "A", "key", "pk", "candidates", new[] { "127.0.0.1:" + a.ExternalPort }) });
+      a.SetLobbyProbes(new[] { Wire.D("id", "p1", "peer", "B", "key", "pk", "candidates", new[] { LoopbackAddress(b.ExternalPort) }) });
+      b.SetLobbyProbes(new[] { Wire.D("id", "p1", "peer", "A", "key", "pk", "candidates", new[] { LoopbackAddress(a.ExternalPort) }) });
       Until(() => a.LobbyRosterPing("B") >= 0 && b.LobbyRankedPing("A", "p1") >= 0);
       Assert.InRange(a.LobbyRosterPingAge("B"), 0, 5);
       a.ClearRoom();
